The storage task editor always opens at one fixed size, 50 wider and 150 taller than the defaults, whatever the screen offers. On a low display its lower edge can end up behind the taskbar, and anyone who enlarges the window has to do it again on the next opening. When the designer opens the editor, it should fit inside the usable area of its screen and come back at the size the user last gave it, for as long as the designer keeps running. The debug form should keep opening as it does now.

GetView hands back whatever InitializeOld builds, and InitializeOld asks InitForm for DefaultWidth + 50 by DefaultHeight + 150. Nothing in that path looks at the screen the form will appear on, and nothing looks at the form again once it has been returned. The extra 150 in height makes the first point matter: the taller the request, the sooner it outgrows the working area of a small laptop display. The second point is plain repetition, since a size the user has chosen is lost as soon as the editor closes.

Take a default height of 610, so the request is 760, on a 768-high screen whose working area is 728 high and starts at 0. Centred on the screen, the form sits at top 4 and ends at 764, so its last 36 pixels lie under the taskbar. With the new code the height becomes 728. Keeping the old centre would put the top at 20, and the clamp to the working area then brings it to 0, so the whole form is reachable.

I could shrink the two numbers passed to InitForm instead, but I would have to guess the monitor before the form exists, and I would depend on how InitForm interprets those numbers. If it treats them as a client size while I remember an outer size, the window would grow a little on every opening. Working on the returned Form avoids both problems. The Load event is the right moment, because automatic scaling and initial placement are normally done by then, Screen.FromControl gives the actual monitor, and a remembered size is not scaled a second time.

Resizing that late means the position has to be handled as well, otherwise a form centred at its old size would sit off centre. I shift it by half the difference in each direction and then keep it inside the working area. When the wanted size equals the current one, the bounds are left alone, so an editor that already fits, and that nobody has resized, opens with the size and position it has today. A form that starts maximised is not resized either.

Remembering happens on FormClosed. A maximised or minimised window reports a Size that is no use for the next opening, so in those states I take RestoreBounds. The size is kept whether the user confirms or cancels, because it is a viewing preference and not part of the task. It lives in a static field, since the host probably creates a fresh UI object for each editing session. I do not write it to disk: that would bring in a stored setting, which is more than this needs.

One trap is a size that was only cut down to fit. Say the user drags the editor to 1100 by 900 on a large monitor. Today the next opening goes back to the fixed size; with the change it comes back at 1100 by 900. If it then opens on the display with the 728-high working area, it is shown at 1100 by 728. Recording that on close would throw away the 900 the user actually chose. So I note the size the form has once it is fitted, and store a new one only when the size at closing differs from it.

The handlers are attached in GetView and not in InitializeOld, because InitializeOld also takes the isDebug flag and serves the debug form. That form is more useful when it opens the same way every time, and it neither reads nor alters the remembered size.

A test should pin down four things: a form larger than the working area ends up inside it, a form that fits keeps its bounds, a changed size returns on the next GetView, and a size that was merely reduced to fit does not replace the stored one. It still has to be checked by hand that the form can be resized by the user, and that neither a minimum size nor its own load code overrides the fitted bounds.

@@ -2,9 +2,12 @@
  * Builds the designer editor form for a task by calling base-class helpers. Initialize or
  * InitializeDebug first hands the task host and service provider to InitializeInternal. GetView
  * and InitializeDebug then build the form through InitializeOld, which shows a loading message
- * before InitForm creates it 50 wider and 150 taller than the defaults.
+ * before InitForm creates it 50 wider and 150 taller than the defaults. The form from GetView is
+ * fitted to its screen when it loads and reopens at the size the user last gave it; the debug
+ * form is left as built.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -17,13 +20,22 @@
 {
     public class AzureStorageTaskUI : TaskUIBase, IDtsTaskUI
     {
+        // Size the user last gave the editor; static so it outlives a single editing session.
+        private static Size lastEditorSize = Size.Empty;
+
+        // Size of the current editor once fitted, used to tell whether the user changed it.
+        private Size openedSize;
+
         public AzureStorageTaskUI()
         {
         }
 
         public ContainerControl GetView()
         {
-            return InitializeOld(false);
+            Form form = InitializeOld(false);
+            form.Load += FitEditor;
+            form.FormClosed += RememberEditorSize;
+            return form;
         }
 
         public void Initialize(TaskHost taskHost, System.IServiceProvider serviceProvider)
@@ -42,6 +54,40 @@
             pages.Add(new AzureStorageTaskAdvancedPage(this));
             pages.Add(new CloudStorageTaskMetadataPage(this));
             return pages;
+        }
+
+        /// <summary>
+        /// Applies the remembered size, if any, and keeps the editor inside the working area.
+        /// </summary>
+        private void FitEditor(object sender, System.EventArgs e)
+        {
+            Form form = (Form)sender;
+            Rectangle area = Screen.FromControl(form).WorkingArea;
+            Size wanted = lastEditorSize.IsEmpty ? form.Size : lastEditorSize;
+            int width = System.Math.Min(wanted.Width, area.Width);
+            int height = System.Math.Min(wanted.Height, area.Height);
+            if (form.WindowState == FormWindowState.Normal && (width != form.Width || height != form.Height))
+            {
+                int left = form.Left + (form.Width - width) / 2;
+                int top = form.Top + (form.Height - height) / 2;
+                left = System.Math.Max(area.Left, System.Math.Min(left, area.Right - width));
+                top = System.Math.Max(area.Top, System.Math.Min(top, area.Bottom - height));
+                form.SetBounds(left, top, width, height);
+            }
+            openedSize = GetRestoredSize(form);
+        }
+
+        private void RememberEditorSize(object sender, FormClosedEventArgs e)
+        {
+            Size size = GetRestoredSize((Form)sender);
+            //a size that was only reduced to fit the screen is not the user's choice
+            if (size != openedSize)
+                lastEditorSize = size;
+        }
+
+        private static Size GetRestoredSize(Form form)
+        {
+            return form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
         }
 
         private Form InitializeOld(bool isDebug)
